When minimum and maximum values are collected for a check, a reinforcement that produces no value is simply left out, so an unchecked bar looks the same as one nobody asked about. Callers should optionally be able to learn which requested reinforcements ended up without any value.

At the storing step, a requested reinforcement gets an entry only if `list1` and `list2` both contain its id. There is no other branch, so a reinforcement that fails this test disappears without trace. The method returns a plain `bool`, which says nothing about single reinforcements. Suppose reinforcements 1 and 2 are requested under one limit name and only 1 has a minimum and a maximum. Today `values` gets key 1, and nothing says that 2 was requested and came out empty.

I want this to be opt-in. The two callers I know of pass ten arguments and return the result directly, so a trailing optional `HashSet<int>` defaulting to null leaves them compiling and behaving as they do now. A set of ids also matches `runAnchorages`, which is already passed that way. Returning false for a partly empty result would be worse, because it would mix up "nothing was collected" with "one bar has no value". Raising an issue would change what every existing run with such a bar reports.

The simplest bookkeeping is to clear the set, fill it with every requested id before the loop over `limits`, and take an id out as soon as a list is stored for it. Recording misses inside the loop instead would be wrong with several limit names: a reinforcement missing under one name but stored under another does have a value. It would also miss the case where a limit name has no minima or maxima at all. In the example above the set ends as {2}; if 2 has values under a second limit name, it ends empty.

Clearing first means that a leftover id, say 7 from an earlier run, does not survive. When the method returns false, nothing has been stored and the set stays as the caller passed it, which the summary should state. Tests should pin down the one-limit and two-limit cases, an empty `limits` giving every requested id, the leftover id, and identical stored values with and without the set.

@@ -27,8 +27,11 @@
 		/// Returns false when the model is not 2D or there are no 1D results, and true after
 		/// storing. Enumerable.First on the keys of result2DValues and dataValues throws on an
 		/// empty dictionary, so both must hold at least one type.
+		/// When reinforcementsWithoutValues is given, it is replaced with the ids of those in
+		/// allReinforcements that got no value under any limit name. It is left untouched when the
+		/// method returns false.
 		/// </summary>
-		private bool CollectMinMaxValues(IEnumerable<IReinforcement2D> allReinforcements, IDictionary<ResultElement2DReader.ResultType, List<ResultElement2D>> result2DValues, IDictionary<ResultElement1DReader.ResultType, List<ResultElement1D>> result1DValues, IDictionary<ResultElement2DReader.ResultType, List<ResultElement2D>> reinforcement2DValues, IDictionary<ResultElement1DReader.ResultType, List<ResultElement1D>> reinforcement1DValues, IDictionary<DataType, List<DataElement1D>> dataValues, CheckValue1D2 checkValue, IDRCalcCase calculCase, DRDResult drdResult, HashSet<int> runAnchorages)
+		private bool CollectMinMaxValues(IEnumerable<IReinforcement2D> allReinforcements, IDictionary<ResultElement2DReader.ResultType, List<ResultElement2D>> result2DValues, IDictionary<ResultElement1DReader.ResultType, List<ResultElement1D>> result1DValues, IDictionary<ResultElement2DReader.ResultType, List<ResultElement2D>> reinforcement2DValues, IDictionary<ResultElement1DReader.ResultType, List<ResultElement1D>> reinforcement1DValues, IDictionary<DataType, List<DataElement1D>> dataValues, CheckValue1D2 checkValue, IDRCalcCase calculCase, DRDResult drdResult, HashSet<int> runAnchorages, HashSet<int> reinforcementsWithoutValues = null)
 		{
 			// The as-cast yields null for models that are not 2D, and those fall through to the
 			// final else that returns false.
@@ -391,6 +394,14 @@
 					elementValues2D = new Dictionary<string, IDictionary<int, IList<CheckMinMaxValue1D>>>();
 					elementValues.Add(checkValue, elementValues2D);
 				}
+				// Every requested reinforcement counts as having no value until a list is stored
+				// for it under at least one limit name.
+				if (reinforcementsWithoutValues != null)
+				{
+					reinforcementsWithoutValues.Clear();
+					foreach (IReinforcement2D requested in allReinforcements)
+						reinforcementsWithoutValues.Add(requested.Id);
+				}
 				foreach (KeyValuePair<string, double> keyValuePair in limits)
 				{
 					IDictionary<int, IList<CheckMinMaxValue1D>> values;
@@ -415,6 +426,8 @@
 							int id = reinforcement2D.Id;
 							if (list1.ContainsKey(id) && list2.ContainsKey(id))
 							{
+								if (reinforcementsWithoutValues != null)
+									reinforcementsWithoutValues.Remove(id);
 								if (ReferenceEquals(list1[id], list2[id]))
 								{
 									list1[id].AddToOverview(MinMax.MinMax);
